Every time the input settings page loads, it works out the key and gamepad settings for all its rows again from text names, although the answers cannot change while the game runs. Opening the page should not repeat that work after the first time. The rows, their labels, order and positions must stay as they are, and a missing keyboard setting must still fail loudly.

The row loop in Load composes two strings per slot and hands them to the enum parser: Enum.Parse for the Keyboard member and a case-insensitive Enum.TryParse for the Gamepad one. With two lanes of five slots that makes twenty composed names and twenty searches by name on every load, in the middle of building drawables. The inputs are only the lane and the slot number, so the results are fixed for the life of the process. The settings window creates this page with a plain constructor call. Whether it does so more than once per session still has to be checked, but any second page repeats all of it. This is load cost, not per-frame cost, so I expect a modest gain.

I want each lane's pairs of settings resolved on first use and kept in static state. Writing the enum members out as a literal table would avoid parsing altogether, but the TryParse branch exists precisely because a Gamepad member may be absent, and a literal table would have to know which ones exist. Keeping the same parse calls in a ResolveBindings helper preserves that tolerance, including the ignored case. The drawables themselves cannot be shared, since each page needs its own GameInputCatcher instances, so only the enum values are kept.

I choose Lazy over a plain static initialiser for the failure case. If a Keyboard member is missing, Enum.Parse throws ArgumentException out of Load today. A static field initialiser would turn that into a TypeInitializationException, whereas Lazy lets the original exception through and rethrows it for later pages. Its default mode is also thread-safe, which matters because the framework can load drawables off the update thread. One Lazy per lane keeps the order too: the upper lane is resolved before its rows, the lower lane only when the loop reaches it. The one small shift is that a missing member now fails before any row of that lane is added, not part way through them.

Take lane "Upper" and slot 3. Today each load builds "KeyboardUpper3" and "GamepadUpper3", parses the first and tries the second. Afterwards the first load does that once, and later loads read index 2 of the upper array, giving the same Primary and, if the Gamepad member exists, the same Secondary. If it does not exist, the stored value is null and Secondary is left unassigned, exactly as when TryParse returns false. LabelText is still "Upper 3", because the label is still formed from the lane and slot.

The comment above the lane loop says the lane string drives the enum member names. That stops being true, because the names now come from the strings passed to ResolveBindings, so the comment has to follow. A test should load two pages and check that both show the same ten rows with equal Primary and Secondary values in the same order, and that they hold distinct row instances.

@@ -23,6 +23,32 @@
     public class InputSettingPage : Container
     {
         public ScrollableSection ScrollableSection { get; private set; }
+
+        // The settings behind each row are fixed while the game runs, so each lane is resolved
+        // once, by the first page that loads, and reused by later pages. The lane passed here must
+        // match the spelling used in InputSettings.
+        private static readonly Lazy<(InputSettings Primary, InputSettings? Secondary)[]> UpperBindings =
+            new Lazy<(InputSettings Primary, InputSettings? Secondary)[]>(() => ResolveBindings("Upper"));
+
+        private static readonly Lazy<(InputSettings Primary, InputSettings? Secondary)[]> LowerBindings =
+            new Lazy<(InputSettings Primary, InputSettings? Secondary)[]>(() => ResolveBindings("Lower"));
+
+        private static (InputSettings Primary, InputSettings? Secondary)[] ResolveBindings(string lane)
+        {
+            var bindings = new (InputSettings Primary, InputSettings? Secondary)[5];
+
+            for (int i = 1; i <= bindings.Length; i++)
+            {
+                // Enum.Parse throws if no Keyboard member exists for a lane and slot; for
+                // example, KeyboardUpper3 must be defined. A Gamepad member is optional, and its
+                // lookup ignores case.
+                var primary = Enum.Parse<InputSettings>($"Keyboard{lane}{i}");
+                bool hasSecondary = Enum.TryParse($"Gamepad{lane}{i}", true, out InputSettings secondary);
+                bindings[i - 1] = (primary, hasSecondary ? secondary : (InputSettings?)null);
+            }
+
+            return bindings;
+        }
 
         public InputSettingPage()
         {
@@ -92,8 +118,8 @@
             });
             y += 60;
 
-            // The lane string drives both the localised label choice and the enum member names, so
-            // it must match the spelling used in InputSettings.
+            // The lane string drives the localised label choice, the row labels and the choice of
+            // resolved bindings.
             foreach (string lane in new[] { "Upper", "Lower" })
             {
                 ScrollableSection.Add(new SpriteText
@@ -106,23 +132,24 @@
                 });
                 y += 50;
 
-                for (int i = 1; i <= 5; i++)
+                var bindings = lane == "Upper" ? UpperBindings.Value : LowerBindings.Value;
+
+                for (int i = 1; i <= bindings.Length; i++)
                 {
-                    // Enum.Parse throws if no Keyboard member exists for a lane and slot; for
-                    // example, KeyboardUpper3 must be defined. Secondary is assigned before Add so
-                    // the row builds its gamepad box when loaded.
+                    var (primary, secondary) = bindings[i - 1];
+
                     var catcher = new GameInputCatcher
                     {
                         Y = y,
                         X = 10,
                         LabelText = $"{lane} {i}",
-                        Primary = Enum.Parse<InputSettings>($"Keyboard{lane}{i}")
+                        Primary = primary
                     };
 
-                    // TryParse ignores case here. When no Gamepad member matches, the row stays
-                    // keyboard-only.
-                    if (Enum.TryParse($"Gamepad{lane}{i}", true, out InputSettings secondary))
-                        catcher.Secondary = secondary;
+                    // Secondary is assigned before Add so the row builds its gamepad box when
+                    // loaded. When no Gamepad member matched, the row stays keyboard-only.
+                    if (secondary.HasValue)
+                        catcher.Secondary = secondary.Value;
 
                     ScrollableSection.Add(catcher);
                     y += 60;
